CMemoryMappedFile can only move its whole block. Read needs a buffer of at least Size bytes, Write always takes exactly Size bytes from a pointer, and GetBytesBuffer always maps everything. A side that wants a few bytes, or has less data than the block holds, must still handle all of it, and a small update overwrites everything else. Read, Write and GetBytesBuffer should also accept an offset and count, with Write taking a managed array too. Ranges outside the block should be refused before mapping; empty copies should do nothing, and an empty view be refused. Existing calls must behave as now.

The shared block has a fixed Size, and every way of touching its contents is tied to that one number. Read maps Size bytes, wraps them in a stream of length Size and asks for Size bytes into the caller's array. Write maps Size, builds a source stream of Size bytes over ptrByte, copies it all and flushes Size. GetBytesBuffer maps Size as well. There is no argument anywhere that lets a caller say which part of the block is of interest.

That costs more than time. Write reads Size bytes from ptrByte whatever the real payload is, so a caller with a smaller payload has to pad it into a block-sized area first. The snapshot code fills FrameInfo.Bytes with an array of frame.Plane.size, so payload lengths in this program do depend on the frame. Whether those particular arrays ever travel through a mapping still has to be checked, but a fixed block holding variable content is the natural use of this class.

Partial updates are worse. With only whole-block copies, changing one field means reading everything, altering a few bytes and writing everything back. If the other side stores something elsewhere in the block between those two copies, the write puts the old bytes back over it. A ranged write cannot replace proper synchronisation between the two sides, but it does stop a small update from touching bytes it has no business with.

Take a mapping with Size 8294400 where the caller wants the first 16 bytes. Today Read with a 16-byte array throws ArgumentException from the stream, because the requested count is Size, and the only call that works needs an array of 8294400 bytes and copies them all. With the range form, Read(buf, 0, 0, 16) maps a view of 16 bytes, copies 16 and returns 16.

For writing, take Size 8192 and four bytes destined for offset 4096. Today the source must supply 8192 readable bytes and the whole block is replaced. Under the new lines the view length is 4100, the destination stream starts 4096 bytes into it with length 4, and only positions 4096 to 4099 receive data. The flush then covers the 4100 mapped bytes rather than Size.

The obvious alternative is to map a view that begins at the requested offset. Windows demands that a view offset be a multiple of the allocation granularity, and the _AllocationGranularity field looks made for that, but its own comment says an instance returned by Open keeps 0. One side could then round offsets and the other could not, unless Open starts querying system information too. I prefer to keep mapping from 0, as all three calls do now, and extend the view only as far as the end of the range. The pointer arithmetic happens after mapping. A range near the end reserves more address space than it needs, but the copy touches only the pages that hold the range, so the cost is small and callers are free of any alignment rule.

Another option is to let callers use GetBytesBuffer for everything partial. It asks for PageRead access, so it is no help for writing, and it leaves each caller to do its own unsafe arithmetic and to remember that Value may be zero. Keeping the range inside the class means the bounds check is written once.

A view length of zero needs care. MapViewOfFile treats zero as a request for everything up to the end of the mapping, so an empty range at offset 0 would map the lot. For the copying methods an empty range is harmless, and I return before mapping. For GetBytesBuffer there is no sensible pointer to return, and handing back IntPtr.Zero would look exactly like a mapping failure, so that form throws ArgumentOutOfRangeException for a count of 0.

The bounds check has to survive extreme arguments. Adding offset and count first can overflow an int and come out negative, so I reject negative counts and then compare offset with Size minus count. With Size 8192, offset 8190 and count 4, the limit is 8188 and the call is refused; offset 8188 with the same count is accepted because it ends exactly at the block's end. With count at int.MaxValue the limit is negative and even offset 0 is refused. After the check, offset plus count is never above Size, so the later addition is safe.

The existing signatures stay and go straight to the private copying code with offset 0 and count Size, bypassing the new check and the empty-range shortcut. That is deliberate: an instance attached with an odd size should get the same mapping call, the same stream and the same exception as it gets now. For the whole block, pMemory plus 0 and a length of Size are just what the present lines use, so the return value of Read and the order of copy, flush and unmap do not move.

GetBytesBuffer hides one trap. Its callback currently unmaps the v it receives, which is right only while Value is the start of the view. Once Value is shifted by offset, unmapping it would pass an address that MapViewOfFile never returned. So the callback has to close over the view's own address and ignore the argument. On failure I must also not add the offset to zero, or the caller's test against IntPtr.Zero would pass with a bogus pointer; in that case Value stays zero and the callback is null, which Disposable skips.

For managed arrays, Read can rely on the stream to validate bufferOffset and the array length. Write has no such help, because a pinned array becomes a bare pointer and a short one would be read past its end. The array form therefore checks for null, a negative bufferOffset and too few remaining elements itself before pinning. It pins only around the copy. An empty range returns before the fixed statement, since taking the address of an element at the array's length would throw.

Several comments become untrue or incomplete. The file header says Read and Write copy the block, and the remark on Open says every later copy uses size; both need to allow for ranges. Size also deserves a note that it bounds ranges, and the granularity remark should say that offsets need no alignment. The advice that size should match the creator's remains, because the whole-block calls still depend on it.

Tests should create a small named mapping, attach a second instance through Open, write a range from one and read it from the other, then confirm that the neighbouring bytes are unchanged. I would use an odd offset such as 4097 to pin down the lack of alignment rules, a range ending exactly at Size, one ending a byte beyond, an int.MaxValue count, and an empty range in each method. A ranged view should be compared byte for byte with a whole-block Read and then disposed. The old whole-block calls need a round trip as well, including the ArgumentException for a short buffer.

@@ -3,9 +3,10 @@
  * adds a small helper that runs a callback when it is disposed. A CMemoryMappedFile either creates
  * the mapping through its public constructor, which throws on failure, or attaches to an existing
  * one through Open, which returns null on failure. The handle it keeps is the only state its
- * methods share. Read and Write each map a fresh view, copy the block and unmap the view before
- * returning, while GetBytesBuffer hands the view to the caller inside a Disposable<IntPtr> that
- * unmaps it on dispose.
+ * methods share. Read and Write each map a fresh view, copy the block or a range of it and unmap
+ * the view before returning, while GetBytesBuffer hands the view to the caller inside a
+ * Disposable<IntPtr> that unmaps it on dispose. Every view starts at the beginning of the block and
+ * reaches as far as the end of the requested range, so offsets need no particular alignment.
  */
 using System;
 using System.IO;
@@ -45,12 +46,16 @@
     {
         #region Properties
         public IntPtr _hMMF { get; private set; } = IntPtr.Zero;
+        /// <summary>
+        /// Length of the block in bytes. Calls without a range cover all of it, and a range passed
+        /// to Read, Write or GetBytesBuffer must end at or before it.
+        /// </summary>
         public int Size { get; }
         public string Name { get; }
         public bool Valid => _hMMF != IntPtr.Zero;
         /// <summary>
         /// Only the creating constructor fills this from GetSystemInfo; an instance returned by
-        /// Open keeps 0.
+        /// Open keeps 0. Range offsets do not have to be multiples of it.
         /// </summary>
         public uint _AllocationGranularity;
         #endregion
@@ -62,7 +67,8 @@
         #region Constructors
         /// <summary>
         /// Attaches to a mapping that already exists under name. size is not checked against that
-        /// mapping, and every later copy uses it, so it must match the size the creator used.
+        /// mapping. Whole-block calls use it as their length and ranges are checked against it, so
+        /// it must match the size the creator used.
         /// </summary>
         public static CMemoryMappedFile Open(string name, int size)
         {
@@ -105,21 +111,44 @@
         #region Methods
         /// <summary>
         /// Copies the whole shared block into Buffer and returns the count read. Buffer must hold
-        /// at least Size bytes, or the stream read throws ArgumentException. The view is unmapped
-        /// in finally even when mapping or reading fails.
-        /// </summary>
-        public unsafe int Read(byte[] Buffer)
+        /// at least Size bytes, or the stream read throws ArgumentException.
+        /// </summary>
+        public int Read(byte[] Buffer)
+        {
+            return CopyFromView(Buffer, 0, 0, Size);
+        }
+
+        /// <summary>
+        /// Copies count bytes, starting offset bytes into the shared block, to Buffer at
+        /// bufferOffset and returns the count read. A range that does not lie inside the block
+        /// throws ArgumentOutOfRangeException before anything is mapped. An empty range returns 0
+        /// without looking at Buffer.
+        /// </summary>
+        public int Read(byte[] Buffer, int bufferOffset, int offset, int count)
+        {
+            CheckRange(offset, count);
+            // A view length of 0 would ask for the whole mapping, so an empty range maps nothing.
+            if (count == 0)
+                return 0;
+            return CopyFromView(Buffer, bufferOffset, offset, count);
+        }
+
+        /// <summary>
+        /// Does the copying for both Read methods; the range is not checked here. The view is
+        /// unmapped in finally even when mapping or reading fails.
+        /// </summary>
+        private unsafe int CopyFromView(byte[] Buffer, int bufferOffset, int offset, int count)
         {
             var buffer = IntPtr.Zero;
             try
             {
                 buffer = Win32API.MapViewOfFile(_hMMF, Win32API.FileMapAccess.PageRead,
-                    0, Size);
+                    0, offset + count);
                 if (buffer == IntPtr.Zero)
                     throw new System.ComponentModel.Win32Exception();
                 byte* pMemory = (byte*)buffer.ToPointer();
-                var MMS = new UnmanagedMemoryStream(pMemory, Size, Size, FileAccess.Read);
-                return MMS.Read(Buffer, 0, Size);
+                var MMS = new UnmanagedMemoryStream(pMemory + offset, count, count, FileAccess.Read);
+                return MMS.Read(Buffer, bufferOffset, count);
             }
             finally
             {
@@ -130,21 +159,65 @@
 
         /// <summary>
         /// Copies exactly Size bytes from ptrByte into the shared block, so ptrByte must point at
-        /// Size readable bytes. The flush runs before the view is unmapped in finally.
-        /// </summary>
-        public unsafe void Write(IntPtr ptrByte)
+        /// Size readable bytes.
+        /// </summary>
+        public void Write(IntPtr ptrByte)
+        {
+            CopyToView(ptrByte, 0, Size);
+        }
+
+        /// <summary>
+        /// Copies count bytes from ptrByte into the shared block, starting offset bytes into it,
+        /// and leaves the rest of the block alone. ptrByte must point at count readable bytes. The
+        /// range is checked as in Read, and an empty one writes nothing.
+        /// </summary>
+        public void Write(IntPtr ptrByte, int offset, int count)
+        {
+            CheckRange(offset, count);
+            if (count == 0)
+                return;
+            CopyToView(ptrByte, offset, count);
+        }
+
+        /// <summary>
+        /// Same as the ranged pointer version, but takes the bytes from Buffer at bufferOffset.
+        /// Buffer is pinned only while the copy runs.
+        /// </summary>
+        public unsafe void Write(byte[] Buffer, int bufferOffset, int offset, int count)
+        {
+            CheckRange(offset, count);
+            // The copy works on a bare pointer, so a short array has to be caught here.
+            if (Buffer == null)
+                throw new ArgumentNullException(nameof(Buffer));
+            if (bufferOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferOffset));
+            if (count > Buffer.Length - bufferOffset)
+                throw new ArgumentException("Buffer holds fewer than count bytes after bufferOffset");
+            if (count == 0)
+                return;
+            fixed (byte* pSource = &Buffer[bufferOffset])
+            {
+                CopyToView(new IntPtr(pSource), offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for all Write methods; the range is not checked here. The flush runs
+        /// before the view is unmapped in finally.
+        /// </summary>
+        private unsafe void CopyToView(IntPtr ptrByte, int offset, int count)
         {
             IntPtr buffer = IntPtr.Zero;
             try
             {
-                buffer = Win32API.MapViewOfFile(_hMMF, Win32API.FileMapAccess.PageWrite, 0, Size);
+                buffer = Win32API.MapViewOfFile(_hMMF, Win32API.FileMapAccess.PageWrite, 0, offset + count);
                 if (buffer == IntPtr.Zero)
                     throw new System.ComponentModel.Win32Exception();
                 byte* pMemory = (byte*)buffer.ToPointer();
-                var MMS = new UnmanagedMemoryStream(pMemory, Size, Size, FileAccess.Write);
-                var source = new UnmanagedMemoryStream((byte*)ptrByte.ToPointer(), Size);
+                var MMS = new UnmanagedMemoryStream(pMemory + offset, count, count, FileAccess.Write);
+                var source = new UnmanagedMemoryStream((byte*)ptrByte.ToPointer(), count);
                 source.CopyTo(MMS);
-                Win32API.FlushViewOfFile(buffer, Size);
+                Win32API.FlushViewOfFile(buffer, offset + count);
             }
             finally
             {
@@ -160,11 +233,41 @@
         /// </summary>
         public Disposable<IntPtr> GetBytesBuffer()
         {
-            return new Disposable<IntPtr>(Win32API.MapViewOfFile(_hMMF, Win32API.FileMapAccess.PageRead, 0, Size),
+            return MapForCaller(0, Size);
+        }
+
+        /// <summary>
+        /// Value points offset bytes into the block, and only count bytes from there may be read.
+        /// As with the whole block, Value is IntPtr.Zero when mapping fails. An empty range is
+        /// refused, since a zero Value would look like such a failure.
+        /// </summary>
+        public Disposable<IntPtr> GetBytesBuffer(int offset, int count)
+        {
+            CheckRange(offset, count);
+            if (count == 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            return MapForCaller(offset, count);
+        }
+
+        private void CheckRange(int offset, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // Subtracting keeps the comparison free of the overflow that offset + count could have.
+            if (offset < 0 || offset > Size - count)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        private Disposable<IntPtr> MapForCaller(int offset, int count)
+        {
+            var view = Win32API.MapViewOfFile(_hMMF, Win32API.FileMapAccess.PageRead, 0, offset + count);
+            if (view == IntPtr.Zero)
+                return new Disposable<IntPtr>(IntPtr.Zero, null);
+            // Value may lie inside the view, but unmapping needs the address the view starts at.
+            return new Disposable<IntPtr>(IntPtr.Add(view, offset),
                 v =>
                 {
-                    if (v != IntPtr.Zero)
-                        Win32API.UnmapViewOfFile(v);
+                    Win32API.UnmapViewOfFile(view);
                 });
         }
         /// <summary>
